The DisallowNull validator receives the culture of the value it checks but takes no account of it, so null is rejected in every culture alike. For a translatable property that is often too strict: the main language has to be filled in, while a missing translation is acceptable. Today the only way out is to drop the validator or write a separate one from scratch. Make it possible for a specialised version of DisallowNull to accept null in chosen cultures, with online and offline objects following the same decision. DisallowNull used as it is must keep rejecting null everywhere, with the same exception.

Both public Validate methods are handed a Culture and drop it at once: each calls the private Validate with only propertyName and value. By the time the null check runs, nothing is left to tell one culture from another, and the condition is simply value == null. The comment above the private method says as much: the data object and culture are ignored. For a property with one value per culture, that means every translation is as mandatory as the main text.

A subclass cannot repair this today. The public methods are not virtual, the shared method is private, and no member asks a question a derived class could answer. Someone who wants a looser rule has to reimplement the interface, for the online and offline variants both, and reproduce the exception as well. The missing piece is small: the culture has to reach the shared check, and the check needs one point where a derived type can have its say.

I considered a constructor taking the exempt cultures, but two things speak against it. Models name this validator by type alone, as in [Validator(typeof(DisallowNull))], so a derived type fits that usage directly, whereas constructor arguments would need support from the attribute that I would have to check. The class is also marked [Serializable], and a list of cultures would be new instance state, which could matter to anything already serialized. A protected virtual method, IsNullAllowed, adds no state, and the implicit parameterless constructor stays as it is.

The hook takes the property name and the culture, not the data object. The online and offline methods receive different DataObject types, so passing the object would need two hooks, and an override of only one would make the two paths disagree. With a single hook called from the shared method, both paths ask the same question with the same arguments. The property name is already there and lets one derived validator serve several properties. The culture goes through exactly as the caller supplied it; it is probably null or some neutral value for properties that are not translatable, so the documentation should tell overriders that they get it unchanged.

Take propertyName "Title" and value null. At present any culture leads to an ArgumentNullException whose ParamName is "Title" and whose message begins with: Value of property "Title" can't be null. With the new condition, plain DisallowNull gives the same result, because the base IsNullAllowed returns false. A derived validator that returns true for, say, a French culture lets that null through without an exception, and still throws the same one for every culture where it returns false. For value "Report" the left side of the && is already false, so the hook is not called and the value passes, as it does now.

That order of the operands matters: an override only runs when there is a null to judge, so it costs nothing for ordinary values and cannot cause a non-null value to be refused. The class can therefore only be loosened through this hook, never tightened, which suits its name. An empty string still passes, since it is not null. The exception documentation on both public methods says that null always throws, which stops being the whole truth for derived types, so it has to mention the exemption. The comment on the shared method needs the same care, because the culture is no longer ignored.

Tests should pin down that DisallowNull itself throws for null through both the online and the offline overload, with the property name in ParamName. They should then use a small derived validator that exempts one culture, and check that null passes there and throws in another culture, again through both overloads. A last case can count calls to the override and confirm there are none for a non-null value. How an override best compares cultures, by instance or by name, depends on the Culture type and still has to be checked before writing that test.

@@ -6,6 +6,11 @@
   /// <summary>
   /// The helper <see cref="IPropertyValueValidator"/> implementor that disallow property values to be equal to <see langword="null"/>.
   /// </summary>
+  /// <remarks>
+  /// By default <see langword="null"/> is rejected in every culture. To let a translatable property
+  /// stay unfilled in some cultures, derive from this class, override <see cref="IsNullAllowed"/>
+  /// and use the derived type as the validator of the property.
+  /// </remarks>
   [Serializable]
   public class DisallowNull : IPropertyValueValidator, DataObjects.NET.Offline.IPropertyValueValidator
   {
@@ -17,11 +22,12 @@
     /// <param name="culture"><see cref="Culture"/> to use in validation.</param>
     /// <param name="value">The value to validate.</param>
     /// <exception cref="ArgumentNullException">
-    /// <paramref name="value"/> is <see langword="null"/>.
+    /// <paramref name="value"/> is <see langword="null"/>, and <see cref="IsNullAllowed"/>
+    /// doesn't permit this for the specified <paramref name="culture"/>.
     /// </exception>
     public void Validate(DataObject dataObject, string propertyName, Culture culture, object value)
     {
-      Validate(propertyName, value);
+      Validate(propertyName, culture, value);
     }
 
     /// <summary>
@@ -32,20 +38,36 @@
     /// <param name="culture"><see cref="Culture"/> to use in validation.</param>
     /// <param name="value">The value to validate.</param>
     /// <exception cref="ArgumentNullException">
-    /// <paramref name="value"/> is <see langword="null"/>.
+    /// <paramref name="value"/> is <see langword="null"/>, and <see cref="IsNullAllowed"/>
+    /// doesn't permit this for the specified <paramref name="culture"/>.
     /// </exception>
     public void Validate(DataObjects.NET.Offline.DataObject dataObject, string propertyName, Culture culture, object value)
     {
-      Validate(propertyName, value);
+      Validate(propertyName, culture, value);
     }
 
     /// <summary>
-    /// The online and offline paths share this rule. The data object and culture are ignored, so
-    /// both reject exactly the same values.
+    /// Determines whether <see langword="null"/> is acceptable for the property in the specified culture.
+    /// Called only when the value being validated is <see langword="null"/>.
     /// </summary>
-    private void Validate(string propertyName, object value)
+    /// <param name="propertyName">The name of property.</param>
+    /// <param name="culture"><see cref="Culture"/> of the value, exactly as it was passed to validation.</param>
+    /// <returns>
+    /// <see langword="true"/> to accept <see langword="null"/>; <see langword="false"/> to reject it.
+    /// The base implementation always returns <see langword="false"/>.
+    /// </returns>
+    protected virtual bool IsNullAllowed(string propertyName, Culture culture)
     {
-      if (value == null) {
+      return false;
+    }
+
+    /// <summary>
+    /// The online and offline paths share this rule. The data object is ignored, so both
+    /// ask <see cref="IsNullAllowed"/> the same question for the same property and culture.
+    /// </summary>
+    private void Validate(string propertyName, Culture culture, object value)
+    {
+      if (value == null && !IsNullAllowed(propertyName, culture)) {
         // The property name is reported as the exception's parameter name.
         throw new ArgumentNullException(propertyName,
           string.Format("Value of property \"{0}\" can't be null.", propertyName));
